A kickout message names one room and one id, so removing several ids from the same room means writing a loop by hand at every call site and guarding against asking twice for the same id. Let callers hand over a room and a set of ids and get the messages ready to send: one per distinct id, in the order given. The single-id message and its wire format must stay as they are.

The message carries exactly one roomid and one kickoutid, and the constructor that takes both simply stores them. That is fine for removing one id, but there is no help for the case where several have to leave the same room. Whoever needs that has to loop over the ids, repeat the room on each construction and remember to drop repeats. Each such loop can get the repeats wrong in its own way, and the class that knows what one request consists of is the natural home for it.

The obvious alternative is to let one message hold a list of ids. I rule that out: the header comment says marshal writes roomid and then kickoutid as ints, and the receiving side presumably reads exactly those two. Changing that layout would break the other end for a convenience that only matters to the sender. So I keep the message as it is and add a static ForRoom beside the constructors, which returns ordinary CsKickout instances in a list. It only builds them; how they are sent stays with the caller, because the sending code probably has its own connection handling that this class should not reach into.

Repeats are worth dropping here, since a second request for an id already asked for in the same batch has nothing left to achieve, and the receiver may well answer it with an error. I track the ids already taken in a plain List of int and check it with Contains. That is a linear scan, but the number of ids in one room is probably small, and it avoids leaning on HashSet, which can need an extra assembly reference on older targets. Order follows the first appearance of each id, so a caller who cares who goes first keeps control of that.

Take room 2 with the ids 10, 4 and 10. Today a straightforward loop over the two-argument constructor yields three messages, (2,10), (2,4) and (2,10) again. With ForRoom the same input yields two, (2,10) followed by (2,4). An empty sequence yields an empty list rather than null, so the caller can loop over the result without a check. I do not filter on the value of an id, such as zero or a negative number, because the constructor accepts any int and nothing here says which ids are valid. Passing null for the ids is a caller mistake and fails at the foreach.

The new signature needs System.Collections.Generic, so that import joins the others, and the header comment gains a sentence on the batch case. Existing callers of either constructor are unaffected. A test should pin down the 10, 4, 10 example including its order, the empty input, and that every returned message carries the room that was passed in.

@@ -2,8 +2,10 @@
  * Names a room and the id to remove from it. marshal writes roomid and then kickoutid as ints, and
  * unmarshal reads them back in that order into an instance from Factory.Create. On receipt,
  * process hands the instance to FightManager.Response. The value methods use both fields.
+ * One message removes one id; ForRoom builds the messages for several ids in the same room.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using xio;
 using com.syvanex.io;
@@ -23,6 +25,25 @@
 		{
 			this.roomid = _roomid_;
 			this.kickoutid = _kickoutid_;
+		}
+
+		/// <summary>
+		/// Builds one message per id to remove from the same room, in the order given. An id that
+		/// comes up again is skipped: room 2 with 10, 4, 10 gives (2,10) and then (2,4). No ids
+		/// give an empty list. Sending the messages is left to the caller.
+		/// </summary>
+		public static List<CsKickout> ForRoom(int _roomid_, IEnumerable<int> _kickoutids_)
+		{
+			List<CsKickout> _msgs_ = new List<CsKickout>();
+			List<int> _seen_ = new List<int>();
+			foreach (int _kickoutid_ in _kickoutids_)
+			{
+				if (_seen_.Contains(_kickoutid_))
+					continue;
+				_seen_.Add(_kickoutid_);
+				_msgs_.Add(new CsKickout(_roomid_, _kickoutid_));
+			}
+			return _msgs_;
 		}
 
 		/// <summary>
